The `show` report says very little about the helper objects: the screen line and the grass crunch's volume, nothing else. On the main menu it does not tell whether the pad hint or the mouse hint is on screen. In the third story level it does not tell where the widescreen bars have slid to, or where the crate and its tracking marker are. A text run therefore cannot confirm that these helpers work. `show` should report all of these in the scenes that have them. The two existing lines should keep their wording and order.

ShowHelpers is the only part of `show` that speaks for these helpers, and it prints at most two lines. One gives the screen's size and mode when a Fullscreen component exists. The other gives the volume of GrassCrunch2 when a SetGrassVolumeSound exists. The hints, the bars and the crate with its marker are all built with scripts whose whole purpose is to change something at run time, yet none of that change reaches the text. Someone reading the report cannot tell a working TrackRigidbody from one that does nothing.

The state worth printing is simple. For the two hints it is whether each one is still in the scene, because OnlyControllerUsersSeeThisObject and OnlyMouseUsersSeeThisObject exist to decide exactly that. For the bars and the crate it is a position: WidescreenBars gets a delay of 1 and a speed of 5 for moving the top and bottom bars, and the marker is handed the crate's rigidbody to follow. Printing x and y to two decimals covers both, and it matches the "0.00" format the volume already uses.

To reach the objects I follow what the grass line already does: check for a component to know the helper is in this scene, then look the object up by name. I could instead keep static references when the scene is built, but those would outlive the scene, and after a level change the report would have to work out whether they are stale. A fresh lookup on each `show` has no such state to keep right. Reading the fields of WidescreenBars and TrackRigidbody would also work for the level, but the hints have no such holder, so one way for all of them is easier to follow.

Looking up by name brings one weakness: the string given to Make and the string given to GameObject.Find must agree, and a typo or a rename would quietly turn into a missing object. With six names now used in two places, I put them in constants next to helperLevel and let both sides use them. The values stay ControllerHint, MouseHint, TopBar, BottomBar, Crate and CrateMarker, so anything that finds those objects by name still does. Since Scenes is a partial class, the constants carry a helper prefix to lower the chance of a clash with its other parts.

Take the third story level right after it is built, before anything moves. Today `show` gives no line at all for the crate, although it stands at -3.5, 5 and its marker at -3.5, 6.5. With the new report the line reads "Crate: x -3.50 y 5.00, marker x -3.50 y 6.50", and the bars read "Widescreen bars: top x 0.00 y 7.00, bottom x 0.00 y -7.00". Once the crate falls, a second `show` should give a lower y for both, and the difference between them shows whether the marker keeps up.

On the main menu, if only the mouse hint remains, the new line is "Hint shown: mouse"; with only the pad hint it ends in "pad", and if both are still there it says "pad and mouse", which is itself a useful sign that neither script has acted. If neither is found, nothing is printed. That is needed for every other scene, though it also means a menu that has lost both hints stays silent. I accept that, because a line about absent hints in each level would be noise.

An object can also vanish while its script remains, for instance if a bar is removed after it has slid away. The position text then becomes "gone" instead of failing on a missing transform. If the scripts remove themselves along with the bars, the whole line drops out, which is also truthful. How the hint scripts hide their objects still has to be checked: the lookup works if they destroy or deactivate them, but not if they only switch off the drawing.

The input script calls ShowHelpers with no arguments, right after ShowMechanics, and that signature does not change. The new lines come after the screen and volume lines, so those two keep their text and order. The comment above the method has to grow, since it lists what the method prints. Any check that compares the full `show` output of the main menu or of this level will probably need the extra lines added.

A test should pin down the level's starting positions, then show again after some time and confirm that the crate's y has dropped and the marker's gap is still 1.50. It should confirm that the bars have moved from 7.00 and -7.00 once the delay of one second is over. A main menu run should give exactly one hint for a given set of devices, and an ordinary level without these helpers should print none of the new lines.

@@ -10,13 +10,20 @@
 	const string linkUrl = "http://games.example/vote";
 	const string backUrl = "http://games.example/back";
 	const string helperLevel = "StoryLevel3";
+	// Objects that the scenes build here and `show` finds again by name.
+	const string helperPadHint = "ControllerHint";
+	const string helperMouseHint = "MouseHint";
+	const string helperTopBar = "TopBar";
+	const string helperBottomBar = "BottomBar";
+	const string helperCrate = "Crate";
+	const string helperMarker = "CrateMarker";
 
 	// The main menu's helpers: off the web the exit item stays (on the web options would link to the link item); a hint
 	// each for pad and for mouse users, kept by the devices at start.
 	static void MainMenuHelpers(GameObject root, MenuItem options, MenuItem link, MenuItem exit) {
 		Add<HideExitIfWeb>(exit.gameObject, h => { h.options = options; h.greenlightButton = link; });
-		Add<OnlyControllerUsersSeeThisObject>(Label(Make("ControllerHint", root, 0f, -4.2f), "A: select, B: back").gameObject);
-		Add<OnlyMouseUsersSeeThisObject>(Label(Make("MouseHint", root, 0f, -4.2f), "Click: select, Esc: back").gameObject);
+		Add<OnlyControllerUsersSeeThisObject>(Label(Make(helperPadHint, root, 0f, -4.2f), "A: select, B: back").gameObject);
+		Add<OnlyMouseUsersSeeThisObject>(Label(Make(helperMouseHint, root, 0f, -4.2f), "Click: select, Esc: back").gameObject);
 	}
 
 	// Over every menu: the outlined logo, shown only on the main and multiplayer menus, and the full-screen button held
@@ -45,7 +52,7 @@
 		if (level != helperLevel) return;
 		// Black bars over the top and bottom of the first view, sliding away after a second.
 		GameObject bars = Make("WidescreenBars", null, 0f, 0f, -5f);
-		GameObject top = Make("TopBar", bars, 0f, 7f), bottom = Make("BottomBar", bars, 0f, -7f);
+		GameObject top = Make(helperTopBar, bars, 0f, 7f), bottom = Make(helperBottomBar, bars, 0f, -7f);
 		top.transform.localScale = bottom.transform.localScale = new Vector3(30f, 2f, 1f);
 		Visible(top).sharedMaterial.color = Visible(bottom).sharedMaterial.color = Color.black;
 		Add<WidescreenBars>(bars, w => { w.top = top; w.bottom = bottom; w.delay = 1f; w.speed = 5f; });
@@ -59,12 +66,12 @@
 		Add<SimpleCamera>(Make("SimpleCamera"));
 
 		// Left of the start, a crate falls into the grass on the floor; a marker above it keeps its place over it.
-		GameObject crate = Make("Crate", null, -3.5f, 5f);
+		GameObject crate = Make(helperCrate, null, -3.5f, 5f);
 		Visible(crate);
 		Add<BoxCollider>(crate, b => b.size = new Vector3(1f, 1f, 1f));
 		Rigidbody body = Add<Rigidbody>(crate, r => { r.mass = 2f; r.freezeRotation = true; r.constraints = RigidbodyConstraints.FreezePositionZ; });
 		Add<SetGrassVolumeSound>(crate);
-		Add<TrackRigidbody>(Visible(Make("CrateMarker", null, -3.5f, 6.5f)).gameObject, t => t.rigidbody = body);
+		Add<TrackRigidbody>(Visible(Make(helperMarker, null, -3.5f, 6.5f)).gameObject, t => t.rigidbody = body);
 		GameObject grass = Make("Grass", null, -3.5f, -1.5f);
 		Add<BoxCollider>(grass, b => { b.size = new Vector3(3f, 1f, 2f); b.isTrigger = true; });
 
@@ -72,11 +79,37 @@
 		Add<TestTransformSpeed>(Make("TransformSpeedTest"));
 	}
 
-	// At `show`: the screen's size and mode beside the full-screen button, the grass crunch's volume in its level.
+	// At `show`: the screen's size and mode beside the full-screen button, the grass crunch's volume in its level, then
+	// the main menu's hints and the third story level's moving parts, each only in a scene that has them.
 	public static void ShowHelpers() {
 		if (UnityEngine.Object.FindObjectOfType<Fullscreen>())
 			Console.WriteLine("Screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed"));
 		GameObject grass = UnityEngine.Object.FindObjectOfType<SetGrassVolumeSound>() ? GameObject.Find("GrassCrunch2") : null;
 		if (grass) Console.WriteLine("Sound GrassCrunch2: volume " + grass.GetComponent<MasterAudioGroup>().groupMasterVolume.ToString("0.00"));
+		ShowMenuHints();
+		ShowHelperParts();
+	}
+
+	// Which of the main menu's two hints the devices have left; a scene with neither prints nothing.
+	static void ShowMenuHints() {
+		bool pad = GameObject.Find(helperPadHint), mouse = GameObject.Find(helperMouseHint);
+		if (!pad && !mouse) return;
+		Console.WriteLine("Hint shown: " + (pad && mouse ? "pad and mouse" : pad ? "pad" : "mouse"));
+	}
+
+	// Where the widescreen bars have slid to, and the crate with the marker that tracks it.
+	static void ShowHelperParts() {
+		if (UnityEngine.Object.FindObjectOfType<WidescreenBars>())
+			Console.WriteLine("Widescreen bars: top " + HelperPlace(helperTopBar) + ", bottom " + HelperPlace(helperBottomBar));
+		if (UnityEngine.Object.FindObjectOfType<TrackRigidbody>())
+			Console.WriteLine("Crate: " + HelperPlace(helperCrate) + ", marker " + HelperPlace(helperMarker));
+	}
+
+	// The place of the object with this name, or "gone" once the scene no longer holds it.
+	static string HelperPlace(string name) {
+		GameObject found = GameObject.Find(name);
+		if (!found) return "gone";
+		Vector3 at = found.transform.position;
+		return "x " + at.x.ToString("0.00") + " y " + at.y.ToString("0.00");
 	}
 }
